The reader's preferences can be read but not saved. The settings extensions expose observable getters for colour palette, font family, orientation lock, inline comments, reading mode and whether the reader menu starts open. Only font size has a matching setter. Every screen that lets the user change one of the other preferences has to call the raw settings service with a hand-typed key, and that key has to match the getter's exactly. Each of these preferences should be storable the same way font size is, with a cancellable, awaitable write under the same key its getter reads.

The extension class wraps an `ISettingsService<string>` and gives each setting a typed getter and, for some of them, a typed setter. The class summary states the one rule that matters here: the getter and setter for a setting must use exactly the same string key. If they differ, the getter falls back to its default forever. Font size follows the rule. `GetAndObserveFontSize` reads "FontSize" with a default of `BusinessConstants.ReadingPreferences.DefaultFontSize`, and `SetFontSize` writes "FontSize" through `SetValue(...).ToTask(ct)`. Its comment even says the key must stay "FontSize" to match the getter.

The other reading preferences stop halfway. `GetAndObserveColorPalette` reads "ColorPalette" and defaults to `ReadingColorPalette.Light`. `GetAndObserveFontFamily` reads "FontName" and defaults to "Times New Roman". `GetAndObserveIsOrientationLock` reads "OrientationLock" and defaults to false. `GetAndObserveIsInlineComment` reads "InlineComment" and defaults to false. `GetAndObserveReadingMode` reads "ReadingMode" and defaults to `ReadingMode.Scrolling`. `GetAndObserveIsMenuOpen` reads "MenuOpen" and defaults to false. None of the six has a setter. The region holding most of them is even titled "Reading Preference Setters", yet it contains only getters.

This matters because of the key rule the class spells out. Without a typed setter, code that stores a preference must call `settingsService.SetValue("FontName", ...)` directly with its own copy of the literal. The font family key makes the trap concrete: the setting is conceptually a font family, the getter is named `GetAndObserveFontFamily`, but the key is "FontName". A caller writing "FontFamily" would compile, run and store a value, and the getter would keep returning "Times New Roman". Nothing would fail loudly.

Take a concrete case under the present code. A settings screen lets the user pick "Segoe UI" and stores it with a natural-looking `SetValue("FontFamily", "Segoe UI")`. `GetAndObserveFontFamily()` still reads "FontName", finds nothing, and emits "Times New Roman". The reader never changes font. With the new setter, the screen calls `settingsService.SetFontFamily(ct, "Segoe UI")`. That writes "FontName", and the getter then yields "Segoe UI". A later observation of the same key probably also sees the change, since the getter is an observable and the service is probably built to push updates.

A second case uses a boolean. A user turns on orientation lock. Today the getter returns false, its default, until something writes "OrientationLock", and no helper exists to do that. After the change, `SetIsOrientationLock(ct, true)` writes true under "OrientationLock". A subsequent `GetAndObserveIsOrientationLock().FirstAsync(ct)`, the same pattern `GetFontSize` and `ToggleIsInManageMode` use, returns true.

The shape of the fix is settled by the file itself. There is a working template in `SetFontSize` and `SetIsInManageMode`. Each is a `public static async Task` extension on `ISettingsService<string>`, takes the `CancellationToken ct` first and the value second, and awaits `settingsService.SetValue(key, value).ToTask(ct)`. I follow that signature order and body exactly. Callers that already use `SetFontSize` will then find the other setters behave identically. The write is awaitable and can be cancelled with the token.

For names I mirror the getters. `GetAndObserveIsOrientationLock` pairs with `SetIsOrientationLock`, `GetAndObserveIsInlineComment` with `SetIsInlineComment`, and `GetAndObserveIsMenuOpen` with `SetIsMenuOpen`. That is the same "Is" convention as `GetAndObserveIsInManageMode` and `SetIsInManageMode`. `GetAndObserveColorPalette`, `GetAndObserveFontFamily` and `GetAndObserveReadingMode` pair with `SetColorPalette`, `SetFontFamily` and `SetReadingMode`. The font family setter is named after the concept rather than the key, just as its getter is. Its comment states plainly that the stored key is "FontName". That is the one place where a later maintainer might be tempted to "fix" the key, and doing so would orphan values already saved on users' devices.

I considered a single generic setter that takes a key, or a set of key constants shared by getter and setter. Either would remove the duplicated literals more thoroughly. But it would mean touching every existing getter and setter, which goes well beyond adding the missing setters. The class summary also documents the literal-per-method convention, so I keep the style. Each new setter carries a short comment naming its getter, as `SetFontSize` and `SetIsInManageMode` do. A key change then shows up in the place someone is most likely to look.

The stored format does not change. Each setter writes the same key the getter already reads, with the same value type: `ReadingColorPalette`, `string`, `bool` or `ReadingMode`. Whatever the settings service does to serialise those types today is exactly what the getters already expect to deserialise. Values saved earlier by any direct `SetValue` call under the right key stay readable. No defaults change either. Each getter keeps its current default lambda, so a user who never touches a preference sees the same behaviour as before.

Placement follows the file's existing habit of keeping a setting's getter and setter together, as with "IsInManageMode" and the news tab pair. Each setter goes directly after its getter. The colour palette getter sits just above the "Reading Preference Setters" region marker, so its setter lands there too, outside the region, beside its getter. The other five setters fall inside the region. Once they exist, the region title is accurate, so it needs no renaming.

There are a few edge cases. The font family setter accepts any string, including "" or null. I do not add validation. The other string setters in the class, `SetSelectedConversationUsername` and `SetFacebookSessionToken`, do not validate either. What the reader does with an unknown font name is a rendering concern, not a settings concern. Note also that storing null is not the same as clearing the key: the getter's default of "Times New Roman" probably applies only when nothing is stored, so a stored null may surface as null. The comment warns callers to store a real font name. Callers that want the default should write "Times New Roman" explicitly.

Cancellation behaves as in `SetFontSize`. If `ct` is cancelled before the write observable completes, the awaited task is cancelled. Whether the value was persisted by then depends on the service, which is the same uncertainty every existing setter already carries. Each setter writes a single key, so there is no two-step consistency problem like the one in `SetCurrentUserInfo`, where User and UserId can diverge.

Tests should pin the key pairing, since that is the whole point. For each of the six preferences, a test should call the setter with a non-default value and then read the getter's first value. The test should assert the stored value comes back. Suitable values are `SetIsMenuOpen(ct, true)` giving true, `SetFontFamily(ct, "Segoe UI")` giving "Segoe UI", and `SetReadingMode` with a mode other than `ReadingMode.Scrolling` giving that mode. A separate check should confirm each getter still returns its documented default when nothing has been set. A test that writes "FontName" through the raw service and reads it back through `GetAndObserveFontFamily` would also guard against anyone renaming the key in the setter alone.

Nothing existing changes for current callers. No getter's signature, key or default changes, and `SetFontSize` is untouched. The only visible difference is six new public extension methods. Screens that currently write these preferences by hand can move to them at their own pace.

@@ -70,6 +70,19 @@
             // Default to light theme
             return settingsService.GetValue("ColorPalette", () => ReadingColorPalette.Light);
         }
+
+        /// <summary>
+        /// Sets the color palette that the user wants to show chapters in.
+        /// </summary>
+        /// <param name="settingsService">The settings service.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="colorPalette">The color palette to store.</param>
+        /// <returns></returns>
+        public static async Task SetColorPalette(this ISettingsService<string> settingsService, CancellationToken ct, ReadingColorPalette colorPalette)
+        {
+            // The key must stay "ColorPalette" to match GetAndObserveColorPalette.
+            await settingsService.SetValue("ColorPalette", colorPalette).ToTask(ct);
+        }
         #region Reading Preference Setters
         /// <summary>
         /// Gets the font family the user wants chapters to be rendered in.
@@ -83,6 +96,21 @@
         }
 
         /// <summary>
+        /// Sets the font family the user wants chapters to be rendered in.
+        /// </summary>
+        /// <param name="settingsService">The settings service.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="fontFamily">The name of the font family to store.</param>
+        /// <returns></returns>
+        public static async Task SetFontFamily(this ISettingsService<string> settingsService, CancellationToken ct, string fontFamily)
+        {
+            // The stored key is "FontName", not "FontFamily", to match GetAndObserveFontFamily.
+            // Renaming it would orphan values already saved. Store a real font name; to go back
+            // to the default, store "Times New Roman" rather than null.
+            await settingsService.SetValue("FontName", fontFamily).ToTask(ct);
+        }
+
+        /// <summary>
         /// Gets a boolean to see if users are able to rotate their screen while reading
         /// </summary>
         /// <param name="settingsService">The settings service.</param>
@@ -94,6 +122,19 @@
         }
 
         /// <summary>
+        /// Sets whether users are prevented from rotating their screen while reading
+        /// </summary>
+        /// <param name="settingsService">The settings service.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="isOrientationLock">True to lock screen rotation.</param>
+        /// <returns></returns>
+        public static async Task SetIsOrientationLock(this ISettingsService<string> settingsService, CancellationToken ct, bool isOrientationLock)
+        {
+            // The key must stay "OrientationLock" to match GetAndObserveIsOrientationLock.
+            await settingsService.SetValue("OrientationLock", isOrientationLock).ToTask(ct);
+        }
+
+        /// <summary>
         /// Prefrence to view inline comments or not in story reader.
         /// </summary>
         /// <param name="settingsService">The settings service.</param>
@@ -105,6 +146,19 @@
         }
 
         /// <summary>
+        /// Sets the preference to view inline comments or not in story reader.
+        /// </summary>
+        /// <param name="settingsService">The settings service.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="isInlineComment">True to show inline comments.</param>
+        /// <returns></returns>
+        public static async Task SetIsInlineComment(this ISettingsService<string> settingsService, CancellationToken ct, bool isInlineComment)
+        {
+            // The key must stay "InlineComment" to match GetAndObserveIsInlineComment.
+            await settingsService.SetValue("InlineComment", isInlineComment).ToTask(ct);
+        }
+
+        /// <summary>
         /// Gets the reading mode that the user prefers paginated or scrolling
         /// </summary>
         /// <param name="settingsService">The settings service.</param>
@@ -116,6 +170,19 @@
         }
 
         /// <summary>
+        /// Sets the reading mode that the user prefers paginated or scrolling
+        /// </summary>
+        /// <param name="settingsService">The settings service.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="readingMode">The reading mode to store.</param>
+        /// <returns></returns>
+        public static async Task SetReadingMode(this ISettingsService<string> settingsService, CancellationToken ct, ReadingMode readingMode)
+        {
+            // The key must stay "ReadingMode" to match GetAndObserveReadingMode.
+            await settingsService.SetValue("ReadingMode", readingMode).ToTask(ct);
+        }
+
+        /// <summary>
         /// Get's whether the menu in the reader should be open by default
         /// </summary>
         /// <param name="settingsService">The settings service.</param>
@@ -124,6 +191,19 @@
         {
             // Default to closed
             return settingsService.GetValue("MenuOpen", () => false);
+        }
+
+        /// <summary>
+        /// Sets whether the menu in the reader should be open by default
+        /// </summary>
+        /// <param name="settingsService">The settings service.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="isMenuOpen">True to open the reader menu by default.</param>
+        /// <returns></returns>
+        public static async Task SetIsMenuOpen(this ISettingsService<string> settingsService, CancellationToken ct, bool isMenuOpen)
+        {
+            // The key must stay "MenuOpen" to match GetAndObserveIsMenuOpen.
+            await settingsService.SetValue("MenuOpen", isMenuOpen).ToTask(ct);
         }
         #endregion
 
